The police-dog step always keeps its radius effect up for a fixed 4 seconds after the hint closes before moving to the next node. Designers want to tune that pause per prefab, including dropping it entirely, without touching code. Today's pacing should stay the default.

When the dog hint is dismissed, waitPoliceDogTutorialEnd resumes GameTimer and hides DogTutorialGameObject. It then starts the policeDogTutorialEnd coroutine. That coroutine always yields a WaitForSeconds of 4, then hides and destroys policeDogTutorial and calls finishNodeTutorial. The delay is a literal, so any change to how long the radius lingers means editing the class. Two comments also repeat that 4-second figure.

I want a public float on the component that the inspector can set, starting at 4f so existing prefabs keep today's behaviour. Unity applies the field initializer when the serialized data has no value for a new field, so the ViewTutorial prefab should still get 4 until someone changes it. I could add an overload of waitPoliceDogTutorialEnd that takes a delay instead, but the caller that ends the dog step would then have to know about pacing. The delay belongs to the view, next to DogTutorialGameObject, and the coroutine is started by name, so reading a field is simpler than passing a value through.

For values of zero or below, the coroutine skips the wait. It then hides and destroys the effect and calls finishNodeTutorial straight away, inside the StartCoroutine call, rather than waiting a frame. Passing a negative number to WaitForSeconds would still wait a frame, and the explicit check makes the zero case obvious. The file header and the comment in waitPoliceDogTutorialEnd both state "4 seconds" and need rewording to refer to the field and its default. The scaled-time remark still holds, because GameTimer resumes before the coroutine starts.

With the default of 4, the node finishes 4 seconds of game time after waitPoliceDogTutorialEnd, exactly as now. With the field set to 1.5, it finishes after 1.5 seconds. With 0, policeDogTutorial is destroyed and NewbieTutorialManager moves on during the same call. A test should probably use the instance that FindObjectOfType locates to check that the default is 4. It should also check that a zero duration finishes the node without waiting.

@@ -4,7 +4,8 @@
  * access from a Resources prefab placed under ViewTutorialRoot, so that root must already exist.
  * Every step starts by hiding the click, slide and tip parts. finishNodeTutorial tells
  * NewbieTutorialManager the current node is done. The dog step ends through
- * waitPoliceDogTutorialEnd and a 4-second coroutine that then finishes the node.
+ * waitPoliceDogTutorialEnd and a coroutine that waits PoliceDogEffectDuration seconds (4 by
+ * default) and then finishes the node.
  */
 using UnityEngine;
 using AutoGenerator;
@@ -54,6 +55,9 @@
     public UILabel LabelText;
 
     public GameObject DogTutorialGameObject;
+    // Seconds the radius effect stays up after the dog hint closes, counted on scaled game time.
+    // 4 keeps the original pacing. Zero or less removes the effect and finishes the node at once.
+    public float PoliceDogEffectDuration = 4f;
     private GameObject policeDogTutorial;
 
     /// <summary>
@@ -148,14 +152,17 @@
     {
         GameTimer.Instance.OnResume();
         DogTutorialGameObject.SetActive(false);
-        // Game time resumes first, so the 4 seconds in WaitForSeconds, which runs on scaled time,
-        // count normally before the effect is removed.
+        // Game time resumes first, so the PoliceDogEffectDuration seconds in WaitForSeconds, which
+        // runs on scaled time, count normally before the effect is removed.
         StartCoroutine("policeDogTutorialEnd");
     }
 
     public IEnumerator policeDogTutorialEnd()
     {
-        yield return new WaitForSeconds(4);
+        if (PoliceDogEffectDuration > 0)
+        {
+            yield return new WaitForSeconds(PoliceDogEffectDuration);
+        }
         // The effect is hidden and destroyed, and the node is marked finished only after the wait.
         // Calling this before a PoliceDogAnim step leaves policeDogTutorial unset.
         policeDogTutorial.SetActive(false);
